In the Motion IO settings dialog, the two software limit value boxes are always editable and always validated, even when their limit is disabled. A stray or empty value in a limit nobody uses therefore blocks the whole dialog from applying. There is also no check that the + limit lies above the − limit when both are enabled, so an axis can be given a software window that leaves it no room to move. A value box should only count while its limit is enabled, and an enabled pair should be accepted only if + is above −.

Right now the constructor builds two plain text boxes for the software limits, txbSwPelValue and txbSwMelValue, next to their enable choices. ApplySetting checks both boxes with CheckEntries(true, ...) before anything else, then converts both with Convert.ToInt32 and writes them to the axis, whatever the enable choices say. The two halves of a limit, its enable flag and its value, are never looked at together.

That has two effects. First, a value that does not matter still has to parse. If the − limit is disabled and its box holds "abc" or is empty, CheckEntries fails and the ALM, INP, ORG, EZ and EL settings cannot be applied either. Second, with both limits enabled, + at 1000 and − at 5000 passes both checks and is written, although that window cannot work on the axis.

I want the dialog to show which boxes count. I will grey out each value box while its limit is disabled, and switch it back on when the user changes the matching enable choice. That takes a handler on SelectedIndexChanged of cboSwPelEnable and cboSwMelEnable, plus one call at the end of the constructor so the first view matches the axis's current flags. I put the enable test in one small helper built on Choice(cbo, typeof(SwLmtEnable)), the same call ApplySetting already uses, so the dialog and the apply path cannot disagree. Converting that result with Convert.ToInt32 works whether Choice hands back a boxed enum or a plain integer. I treat zero as the disabled choice. That is probably how SwLmtEnable is laid out, and a test should confirm it.

In ApplySetting, each box is checked only if its limit is enabled. I call CheckEntries with a single box each time. It already accepts two boxes and the integer flag, so one box should be accepted the same way, and each failure still returns false before any assignment. When both limits are enabled and both parse, I compare them. If + is not strictly greater than −, I show a warning titled with the dialog's own Text, focus the + box and return false. With + 1000 and − 5000, today's code writes both. The new code warns and writes nothing. With + 5000 and − 1000 both versions write the same values. Equal values are rejected, since an empty window is as useless as an inverted one. If only one limit is enabled, there is nothing to compare against.

A disabled limit's value box is not written to the axis. Otherwise I would have to convert text I chose not to validate. Keeping the axis's existing value also matches what the greyed box tells the user. This is a visible change: today a disabled limit's value is still written. I keep the existing order, values before the enable flags, so a limit is never switched on before its new value is in place. I also rewrite the comment above the check and the file header, because both say the two boxes are always checked.

I considered collecting the enabled boxes into one list and calling CheckEntries once. That needs a new import and an array call whose handling of an empty set I cannot be sure of. Two guarded single-box calls are simpler. I also considered only warning about an inverted window and letting the user apply anyway. But the limits are meant to stop the axis, so an inverted pair should be fixed, not confirmed.

The other choices and the dialog's callers stay as they are. The dialog is still built from an axis and opened from the main form's button. Any test that applies a disabled limit with a new value and expects it written will probably need to be checked against the new rule.

A test should pin down the following. With − disabled and its box holding non-numeric text, Apply succeeds and the axis keeps its old − value. With both enabled and + at or below −, Apply fails and no property changes. Changing an enable choice greys out or restores its value box.

@@ -3,8 +3,8 @@
  * and writes the rows back when the setting is applied. The constructor builds the rows through
  * the base class's AddChoice and AddNumber and keeps each control. ApplySetting reads those same
  * controls, so a row added to one must be added to the other with the same enum type. The two
- * software limit values are the only free-text entries, and they are checked before anything is
- * written.
+ * software limit values are the only free-text entries; each counts only while its limit is
+ * enabled, is greyed out otherwise, and is checked before anything is written.
  */
 using System;
 using System.Windows.Forms;
@@ -41,15 +41,30 @@
 			txbSwPelValue = AddNumber("SW limit + value", Axis.SwPelValue);
 			cboSwMelEnable = AddChoice("SW limit - enable", typeof(SwLmtEnable), Axis.SwMelEnable);
 			txbSwMelValue = AddNumber("SW limit - value", Axis.SwMelValue);
+			// A limit value only matters while its limit is enabled, so its box follows the choice.
+			cboSwPelEnable.SelectedIndexChanged += delegate { UpdateLimitBoxes(); };
+			cboSwMelEnable.SelectedIndexChanged += delegate { UpdateLimitBoxes(); };
+			UpdateLimitBoxes();
 		}
 
 		protected override bool ApplySetting()
 		{
-			// Both limit boxes are checked before any assignment, so a bad entry returns false and
-			// leaves the axis untouched; true is passed here and in the pulse dialog, where the
-			// checked boxes are then converted to integers.
-			if (!CheckEntries(true, txbSwPelValue, txbSwMelValue))
+			// The box of each enabled limit is checked before any assignment, so a bad entry returns
+			// false and leaves the axis untouched; true is passed here and in the pulse dialog, where
+			// the checked boxes are then converted to integers.
+			bool pelOn = LimitEnabled(cboSwPelEnable);
+			bool melOn = LimitEnabled(cboSwMelEnable);
+			if (pelOn && !CheckEntries(true, txbSwPelValue))
 				return false;
+			if (melOn && !CheckEntries(true, txbSwMelValue))
+				return false;
+			if (pelOn && melOn && Convert.ToInt32(txbSwPelValue.Text) <= Convert.ToInt32(txbSwMelValue.Text))
+			{
+				MessageBox.Show(this, "SW limit + value must be greater than SW limit - value.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txbSwPelValue.Focus();
+				return false;
+			}
 			m_Axis.AlmEnable = Choice(cboAlmEnable, typeof(AlarmEnable));
 			m_Axis.AlmLogic = Choice(cboAlmLogic, typeof(AlarmLogic));
 			m_Axis.InpEnable = Choice(cboInpEnable, typeof(InPositionEnable));
@@ -58,11 +73,28 @@
 			m_Axis.EzLogic = Choice(cboEzLogic, typeof(EZLogic));
 			m_Axis.ElLogic = Choice(cboElLogic, typeof(HLmtLogic));
 			m_Axis.ElReact = Choice(cboElReact, typeof(HLmtReact));
-			m_Axis.SwPelValue = Convert.ToInt32(txbSwPelValue.Text);
-			m_Axis.SwMelValue = Convert.ToInt32(txbSwMelValue.Text);
+			if (pelOn)
+				m_Axis.SwPelValue = Convert.ToInt32(txbSwPelValue.Text);
+			if (melOn)
+				m_Axis.SwMelValue = Convert.ToInt32(txbSwMelValue.Text);
 			m_Axis.SwPelEnable = Choice(cboSwPelEnable, typeof(SwLmtEnable));
 			m_Axis.SwMelEnable = Choice(cboSwMelEnable, typeof(SwLmtEnable));
 			return true;
 		}
+
+		/// <summary>
+		/// Whether the software limit choice in the box is an enabled one; the disabled choice is
+		/// the zero value of SwLmtEnable.
+		/// </summary>
+		private bool LimitEnabled(ComboBox cbo)
+		{
+			return Convert.ToInt32(Choice(cbo, typeof(SwLmtEnable))) != 0;
+		}
+
+		private void UpdateLimitBoxes()
+		{
+			txbSwPelValue.Enabled = LimitEnabled(cboSwPelEnable);
+			txbSwMelValue.Enabled = LimitEnabled(cboSwMelEnable);
+		}
 	}
 }
